Two parts of RemovePlayerStorableListRequest are harder to read than the work they do. When clone copies the storables, it tests each element for null although both outcomes are the same. ToString treats a plain string as if it were a builder. Make both say directly what they do, so nobody hunts for a distinction that isn't there. Copies and printed text must stay exactly as they are.

The copy step in clone walks _Storables with a loop variable typed as object, asks whether each element is null, and then runs the same statement in both branches: cast to Storable and add. The test decides nothing, and the cast only undoes the loose typing of the loop variable, since the list already holds Storable. A reader has to compare the two branches to learn that null gets no special treatment, which the comment above the loop already says.

ToString has a similar mismatch. Its variable is called sb and the method ends with sb.ToString(), which reads like a StringBuilder, but sb is a string grown with += and the final call just returns the same string. I want the type to match the name, so sb becomes a real StringBuilder and the closing ToString call does actual work. That needs System.Text among the usings. I could instead keep the string, rename it and drop the last call, but the pieces are appended conditionally, and a builder fits that shape. Speed is not the argument, as the text is short.

For the copy, the List constructor that takes a collection says "new list, same elements" in one expression. Dropping only the pointless branch and keeping a typed loop would also be correct, yet it would still spell out by hand what the constructor does. The copy must remain a separate list: passing _Storables straight to setStorables would make both requests share one instance, and a later addition to one would show up in the other. The elements themselves stay shared references, so the existing comment about independence and null entries remains accurate.

Take a list holding A, null, B. Today the loop adds A, then null through the else branch, then B; the constructor gives the same three entries in the same order. For ToString, a request with only the id flagged and set to "r1" gives "[RemovePlayerStorableListRequest --> _RequestId=r1| ]" both before and after. A flagged id that is null prints "_RequestId=| " either way, because concatenation and Append both treat null as empty. The storables go through the Append overload for object, which calls the list's own ToString just as concatenation does, so that output keeps its form too.

One difference lies in a null _Storables reaching the copy: the loop would throw a NullReferenceException, the constructor an ArgumentNullException. The comments speak of handling a flagged null list, so that case is probably excluded before this point, which is worth checking. No caller needs to change, since the serializers use the getters, setters and flags, and those keep their behaviour. A test should pin that a cloned list is a different instance with the same references in order, including a null entry, and should compare the exact ToString text with no flags, with one, and with both.

@@ -6,6 +6,7 @@
  */
 using com.rallatra.mimics.log;
 using System.Collections.Generic;
+using System.Text;
 using System;
 using com.rallatra.database;
 using com.rallatra.network;
@@ -96,36 +97,24 @@
 			{
 					// The new list is independent of the original, but the elements are not
 					// cloned; null entries are kept in place.
-					List<Storable> list = new List<Storable>();
-					foreach (object it in _Storables)
-					{
-						if (it != null)
-						{
-							list.Add((Storable)it);
-						}
-						else
-						{
-							list.Add((Storable)it);
-						}
-					}
-					retour.setStorables(list);
+					retour.setStorables(new List<Storable>(_Storables));
 			}	
 			return retour;
 		}
 
 		public  override string ToString()
 		{
-			string sb = "";
-			sb += "[RemovePlayerStorableListRequest --> ";
+			StringBuilder sb = new StringBuilder();
+			sb.Append("[RemovePlayerStorableListRequest --> ");
 			if (_RequestIdSet)
 			{
-				sb += "_RequestId=" + _RequestId + "| ";
+				sb.Append("_RequestId=").Append(_RequestId).Append("| ");
 			}
 			if (_StorablesSet)
 			{
-				sb += "_Storables=" + _Storables + "| ";
+				sb.Append("_Storables=").Append(_Storables).Append("| ");
 			}
-			sb += "]";
+			sb.Append("]");
 			return sb.ToString();
 		}
 	}
